Translation requests fail outright once a document grows beyond what the Google translate endpoint takes in one call. Today every HTML segment of a request goes out in a single call, and so does every plain-text segment. A page with a few hundred segments, or a handful of very long ones, therefore exceeds the service's per-request limits on text count and total size, and the whole translation fails. Large requests should succeed: each group should go out in as many calls as needed, with results still returned in the original segment order.

TranslateAsync sorts a request's segments into two lists of indices, htmlIdx and plainIdx. It then makes at most two calls: one TranslateHtml with every HTML text and one TranslateText with every plain text. Each runs on the thread pool through Task.Run. The j-th translation is written back to the j-th collected index. This works well for small requests, and the header comment says so directly: each group is sent "as one batch".

The weakness is that nothing bounds the size of that one batch. The v2 translate endpoint limits how many texts a single request may carry and how large the combined payload may be. Content segments come from whole pages, so a long page easily produces hundreds of segments in one group. When that happens, the call should come back with a client error, most likely a 400. That status matches none of the three filtered catch clauses, so it falls through to the final catch (Exception ex). The result is TranslationResult.Failure with the default transience and error code. The caller gets a failure for a request that is perfectly translatable, and because the failure is not marked transient, retrying the same request will fail the same way every time.

Take two concrete inputs. First, 300 plain segments of 50 characters each. Today that is one TranslateText call carrying 300 texts, which exceeds the per-request text count, so the whole request fails. Second, three HTML segments of 20,000 characters each. Today that is one TranslateHtml call with 60,000 characters of payload, which again should be rejected as too large.

What I want is for each group to be cut into consecutive runs that each fit in one request. Every run is sent in order, and its translations are written to the slots of its own indices. I pick two limits as private constants: MaxSegmentsPerBatch = 128, which matches the text-count cap the v2 service publishes, and MaxCharactersPerBatch = 30_000 as the total-length ceiling. Under the new logic, the 300 short plain segments become three TranslateText calls carrying 128, 128 and 44 texts. The three 20,000-character HTML segments become three TranslateHtml calls of one text each. A single 20,000-character segment fits under the ceiling, but adding a second one would reach 40,000, which is over it.

The splitting rule is greedy and order-preserving. I walk the indices. Before adding the next one, I close the current run if it already holds 128 entries or if adding the new segment's length would push the running total past 30,000. The guard only closes a non-empty run. That means a single segment longer than the ceiling still goes out alone rather than being dropped or looping forever. Whether the service accepts such a segment is its own decision, and if it refuses, the error flows through the existing catch clauses exactly as today. Splitting one segment's content across requests is not an option: for HTML it would cut through markup, and for plain text it would break sentence context.

I measure length with string.Length. That counts UTF-16 code units, not code points or UTF-8 bytes. Counting in code units is conservative for characters outside the BMP, which take two units each, so it can only produce slightly more batches than strictly necessary, never fewer. I use Content?.Length ?? 0 so that a null Content does not stop the splitting itself with a NullReferenceException. Whatever the client library does with a null text stays as it is today.

The two existing blocks differ only in which client method they call. Duplicating the new splitting loop in both would spread the batching rule across two places. So I fold the send-and-write-back logic into one private static helper, TranslateGroupAsync, with an isHtml flag that picks TranslateHtml or TranslateText inside the Task.Run delegate. Both methods return the same list type, so the ternary compiles cleanly. TranslateAsync then makes two awaits, HTML first and plain second, which keeps the current order of calls. The splitting itself lives in a second private static method, SplitIntoBatches, that returns the runs as lists of indices. Keeping it separate from the network call keeps it a pure function of the request and the index list.

Another approach the code seems to invite is firing the batches in parallel, since they are independent. I am not doing that. Running several large requests against one API key at once makes it much more likely to hit the 429 path, which this provider already maps to RATE_LIMITED. The existing behaviour is strictly sequential, and sequential batches keep the same load profile as today, just spread over more calls. The translations also need no re-sorting, because each run writes straight into results by index.

Error handling stays exactly as it is. The helper does not catch anything, so a GoogleApiException from any batch propagates into the same catch filters: 5xx becomes transient with the numeric code, 429 becomes RATE_LIMITED, 401 and 403 become AUTH_FAILED, and everything else gets the defaults. One consequence deserves a comment. If the second or third batch fails, the translations already written by earlier batches are discarded, because the method returns a failure rather than a partial success. That matches the current all-or-nothing contract of TranslationResult as it is used here, and I say so in the comment above the results array, so nobody later assumes partial results survive.

Cancellation behaves the same per call as before. Each Task.Run gets ct, so a token cancelled before a batch starts produces a cancellation exception. That exception lands in the generic catch and becomes a failed result, as it already would for the single-call version. With several batches, cancellation now also takes effect between batches, which is an improvement for large requests.

Several comments need updating. The file header's "sends each group as one batch" becomes false and must describe splitting within per-request limits. The comment above the results array says each slot is filled by "exactly one of the two batches", which is no longer accurate. Its [Html, Plain, Html] example is still right, because small groups produce a single batch each. So I keep the example, reword the lead-in, and add that oversized groups are split in order. The positional-matching comment moves into the helper, now referring to the batch's indices. The constants get doc comments, including the note that an oversized single segment still travels alone.

Nothing visible to callers changes in shape. ProviderId, the credential fields and the signatures stay the same. The example console program and the stand-in test suite construct the provider with its parameterless constructor, and that continues to work. For every request that fits in one call today, the number of calls, their order and the texts sent are identical. The only behavioural difference is that requests which used to be rejected for size are now sent in pieces.

A test against the stand-in server should pin down a few things. A plain group of 129 short segments should produce two TranslateText calls of 128 and 1 texts, with every result landing in its original slot. Three HTML segments of 20,000 characters should produce three single-text calls. A mixed request with interleaved content types above the count limit should still come back in input order. A single segment longer than 30,000 characters should be sent alone rather than being combined with its neighbours. It is also worth checking that a failure injected on the second batch yields a failed result rather than a partial one.

@@ -3,7 +3,8 @@
  * an API key read from the credentials. Clients are cached per key in a concurrent dictionary, and
  * every method that needs one goes through GetOrCreateClient, so repeated calls with the same key
  * reuse one client. TranslateAsync splits a request into an HTML group and a plain-text group,
- * sends each group as one batch and writes each result back at its segment's original position.
+ * sends each group in one or more batches that stay within the service's per-request limits on
+ * text count and total length, and writes each result back at its segment's original position.
  * API failures become failed results, classified by HTTP status.
  */
 using System.Collections.Concurrent;
@@ -21,6 +22,17 @@
     /// distinct key the provider has seen.
     /// </summary>
     private readonly ConcurrentDictionary<string, TranslationClient> _clients = new();
+
+    /// <summary>
+    /// Most texts sent to the translate endpoint in a single request.
+    /// </summary>
+    private const int MaxSegmentsPerBatch = 128;
+
+    /// <summary>
+    /// Upper bound on the summed length of the texts in one request. A single segment longer than
+    /// this still goes out on its own, and the service decides whether to accept it.
+    /// </summary>
+    private const int MaxCharactersPerBatch = 30_000;
 
     public string ProviderId => "google";
     public string DisplayName => "Google Cloud Translation";
@@ -86,9 +98,11 @@
 
         try
         {
-            // Each slot is filled by exactly one of the two batches below. Example: segments
+            // Each slot is filled by exactly one of the batches sent below. Example: segments
             // [Html, Plain, Html] give htmlIdx [0, 2] and plainIdx [1]; the HTML batch returns two
             // texts written to slots 0 and 2, and the plain batch returns one text for slot 1.
+            // A group too large for one request is split into several batches sent in order; if
+            // any batch fails, the translations of earlier batches are discarded with the rest.
             var results = new string[request.Segments.Count];
 
             // Simple approach: collect HTML ones and plain text ones separately then reassemble
@@ -104,25 +118,8 @@
                     plainIdx.Add(i);
             }
 
-            if (htmlIdx.Count > 0)
-            {
-                var texts = htmlIdx.Select(i => request.Segments[i].Content).ToList();
-                var translated = await Task.Run(
-                    () => client.TranslateHtml(texts, request.TargetLanguage, request.SourceLanguage), ct);
-                // Translations are matched to inputs by position: the j-th result goes to the j-th
-                // collected index.
-                for (var j = 0; j < htmlIdx.Count; j++)
-                    results[htmlIdx[j]] = translated[j].TranslatedText;
-            }
-
-            if (plainIdx.Count > 0)
-            {
-                var texts = plainIdx.Select(i => request.Segments[i].Content).ToList();
-                var translated = await Task.Run(
-                    () => client.TranslateText(texts, request.TargetLanguage, request.SourceLanguage), ct);
-                for (var j = 0; j < plainIdx.Count; j++)
-                    results[plainIdx[j]] = translated[j].TranslatedText;
-            }
+            await TranslateGroupAsync(client, request, htmlIdx, isHtml: true, results, ct);
+            await TranslateGroupAsync(client, request, plainIdx, isHtml: false, results, ct);
 
             return TranslationResult.Success(ProviderId, results);
         }
@@ -147,6 +144,65 @@
             // the Failure defaults for transience and error code.
             return TranslationResult.Failure(ProviderId, ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Translates the segments at <paramref name="indices"/> in as many requests as the batch limits
+    /// require and writes each translation to its segment's slot in <paramref name="results"/>.
+    /// An empty index list sends nothing.
+    /// </summary>
+    private static async Task TranslateGroupAsync(
+        TranslationClient client,
+        TranslationRequest request,
+        IReadOnlyList<int> indices,
+        bool isHtml,
+        string[] results,
+        CancellationToken ct)
+    {
+        foreach (var batch in SplitIntoBatches(request, indices))
+        {
+            var texts = batch.Select(i => request.Segments[i].Content).ToList();
+            var translated = await Task.Run(
+                () => isHtml
+                    ? client.TranslateHtml(texts, request.TargetLanguage, request.SourceLanguage)
+                    : client.TranslateText(texts, request.TargetLanguage, request.SourceLanguage), ct);
+            // Translations are matched to inputs by position: the j-th result goes to the j-th
+            // index of the batch.
+            for (var j = 0; j < batch.Count; j++)
+                results[batch[j]] = translated[j].TranslatedText;
+        }
+    }
+
+    /// <summary>
+    /// Splits segment indices into consecutive runs, keeping their order, that hold at most
+    /// MaxSegmentsPerBatch segments and, unless a run holds a single oversized segment, at most
+    /// MaxCharactersPerBatch characters.
+    /// </summary>
+    private static List<List<int>> SplitIntoBatches(TranslationRequest request, IReadOnlyList<int> indices)
+    {
+        var batches = new List<List<int>>();
+        var current = new List<int>();
+        var currentLength = 0;
+
+        foreach (var index in indices)
+        {
+            var length = request.Segments[index].Content?.Length ?? 0;
+            if (current.Count > 0
+                && (current.Count >= MaxSegmentsPerBatch || currentLength + length > MaxCharactersPerBatch))
+            {
+                batches.Add(current);
+                current = new List<int>();
+                currentLength = 0;
+            }
+
+            current.Add(index);
+            currentLength += length;
+        }
+
+        if (current.Count > 0)
+            batches.Add(current);
+
+        return batches;
     }
 
     private TranslationClient GetOrCreateClient(ProviderCredentials credentials)
